Taking a disk offline and bringing it back online takes two separate calls, and each caller has to get the order right and make sure it does not try to bring a disk online that never went offline. A single call that does the whole cycle is wanted.

Every method in PsiDirectAction except GetVolumeMigrationRange wraps exactly one Module1 call in a PsiError and throws when IsError() is true. ValSetDiskAsOffline and ValSetDiskAsOnline are separate wrappers, and the comment on the offline method says so. A caller that wants to cycle a disk must call both, in order. It must also decide what to do when the first call throws: if it catches too broadly it may still call IsiDiskMarkOnline on a disk that never went offline. Test code calls offline and then online on handle 3 in exactly this way, so the pair is a real usage pattern.

I would build the cycle out of the two existing public wrappers rather than call Module1 directly. That keeps a single place where each status code becomes a PsiError. Exceptions already stop execution, so the sequencing needs no extra code. If ValSetDiskAsOffline throws, its PsiError propagates and the online step never runs. I deliberately do not put the online call in a finally block. A failed offline means the disk is probably still online, and forcing an online call would only hide the original error behind a second one.

There is one edge case. Offline succeeds and online fails, which leaves the disk offline. The caller then gets the PsiError from IsiDiskMarkOnline, which is the honest state to report. The class summary currently says each method is a thin wrapper around one call, so it needs a sentence noting that the cycle combines two calls and stops at the first failure. Nothing else in the file changes, and the existing single-step methods behave exactly as before.

Take handle 3 as an example. Today the caller makes two calls, and both return without throwing. With the new method, one call performs the same two steps and also returns without throwing. For a handle where IsiDiskMarkOffline reports an error, the new call throws that PsiError and IsiDiskMarkOnline is never reached. A test should pin both cases down: a cycle on a good handle succeeds, and on a handle whose offline step fails, the call throws PsiError without attempting the online step.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Thin wrappers over Module1 calls; each turns a failing status code into a thrown PsiError.
+    /// ValCycleDisk combines two of these wrappers and stops at the first one that throws.
     /// </summary>
     public class PsiDirectAction
     {
@@ -103,6 +104,18 @@
         }
 
         /// <summary>
+        /// Takes the disk in an array offline and then brings it back online.
+        /// </summary>
+        /// <param name="diskHandle">The handle of the disk to be cycled.</param>
+        static public void ValCycleDisk(UInt32 diskHandle)
+        {
+            // The online step runs only after a successful offline; a failure in either step
+            // is thrown as its PsiError, and a disk that never went offline is left alone.
+            ValSetDiskAsOffline(diskHandle);
+            ValSetDiskAsOnline(diskHandle);
+        }
+
+        /// <summary>
         /// Helper FCT for smart event on a disk.The Spare Disk is failed and immediately replaced with an unused disk of the same size or larger.
         /// </summary>
         /// <param name="diskHandle">Handle of the spare disk.</param>
